The stock-status import reads any row with an empty name cell and some figures as the sheet's footer. Sometimes a real item row has its name cell blank while its item code or barcode, stock and value are filled in. Such a row is taken for the footer today, so the item silently disappears from the import and its figures are handled as totals.

Nameless rows that still identify an item should be kept as item lines, so the problem shows up as an item missing its name. Only rows with no code or barcode should be read as the footer.

Classify decides each row's role. If the line has a name, it is a "line". Otherwise the row is a "footer" when HasNumbers finds any figure present, and "blank" when it finds none. The comment beside that return says HasNumbers tests for presence, not for non-zero values, so even a row of zeros counts as a footer. The summary above Classify states the premise: a stock sheet has no subtotal or heading rows, so the name alone decides.

That premise covers headings and subtotals. It does not cover an item row whose name cell happens to be empty. Take such a row: the code column says "A102", stock is 12, value is 540, and the name is blank. With no name and with figures present, the current rule calls that row the footer. The footer is where the stock and value columns, both marked Total, are probably checked against the running sums. The item is therefore lost from the import, and its own 12 and 540 are likely compared against the column totals, which gives a confusing mismatch instead of a clear "this item has no name".

A real footer never carries an item's code or barcode. Those two fields belong only to a row that describes one item. So after the name test I check whether the line has a code or barcode, and if so I treat it as a "line". The footer test then applies only to rows without any of these. I keep the field names in a small private array, ItemKeyFields, holding "code" and "barcode". A private helper, HasItemKey, walks that array with line.Has, the same call Classify already makes for "name". I use a plain foreach rather than relying on LINQ, to stay on calls the file already makes.

I leave hsn, unit and group out of the key set on purpose. An HSN code is shared by many items and says nothing about which item a row is. A unit or group could plausibly sit on a summary row in some layouts. Price and percentage columns are numbers, which HasNumbers already looks at, so they cannot tell an item from a total. A row with a code or barcode but no figures at all also becomes a "line" rather than "blank". I think surfacing a stray item reference is better than hiding it. Whatever enforces the Required flag on name will probably report it, and that still has to be checked.

Other rows keep their present outcome. A named row, including one reading "Total" as the existing comment notes, is still a line before the new test is reached. A nameless row with no code or barcode, say stock 1530 and value 48000, is still "footer", exactly as now. A fully empty row is still "blank". The example row with code "A102", no name, stock 12 and value 540 changes from "footer" to "line". A row with only barcode "8901234567890" and no other cells changes from "blank" to "line".

The summary on Classify has to change, because "the name alone decides" stops being true. It will say that the name decides first and that a nameless row with a code or barcode is still an item. The comment on the HasNumbers return stays accurate, since that return now only sees rows without a name or item key. StockColumns, the Kind and the column list that the Marg variant copies via StockSpec.StockColumns are untouched. The check in ExcelExportReader that looks for "Spec is StockSpec" is also unaffected.

A test should pin down four rows. A nameless row with a code and figures classifies as "line". A nameless row with only a barcode classifies as "line". A nameless row with figures but no code or barcode stays "footer", including one whose figures are all zero. An empty row stays "blank". One more case should keep a named row reading "Total" classified as "line", so the documented behaviour does not drift.

@@ -43,6 +43,12 @@
 	];
 
 	/// <summary>
+	/// Fields that only an item row carries. A footer repeats the totals but never an item's code or
+	/// barcode, so a nameless row holding either is an item whose name cell is blank, not the total row.
+	/// </summary>
+	private static readonly string[] ItemKeyFields = ["code", "barcode"];
+
+	/// <summary>
 	/// This Kind is the key the stock spec is chosen by.
 	/// </summary>
 	public override string Kind => "stock";
@@ -51,16 +57,33 @@
     public override IReadOnlyList<ExportColumn> Columns => StockColumns;
 
 	/// <summary>
-	/// A stock sheet has no subtotal or heading rows; the name alone decides.
+	/// A stock sheet has no subtotal or heading rows, so the name decides first. A nameless row that
+	/// still carries an item code or barcode is an item line; only a row without either can be the
+	/// footer.
 	/// </summary>
 	public override string Classify(ExportLine line)
 	{
         // Any non-empty name makes a line, including one that reads "Total".
         if (line.Has("name"))
 			return "line";
+		// A row with its name cell left blank but an item code or barcode filled in is still an item;
+		// reading it as the footer would drop the item and treat its own figures as the column totals.
+		if (HasItemKey(line))
+			return "line";
 		// HasNumbers checks for a present value, not a non-zero one, so a nameless row of zero
 		// figures still counts as a footer.
 		return HasNumbers(line) ? "footer" : "blank";
 
     }
+
+	/// <summary>
+	/// True when the line holds any of the fields that only an item row carries.
+	/// </summary>
+	private static bool HasItemKey(ExportLine line)
+	{
+		foreach (var field in ItemKeyFields)
+			if (line.Has(field))
+				return true;
+		return false;
+	}
 }
